The emotion menu always opens on page 1 with the first emotion selected, whatever the player was looking at last time. Someone who keeps going back to an emotion on a later page has to page forward and find it again on every visit. The menu should reopen on the page holding the emotion whose details were shown last, with that emotion selected and focused. If there is none, or it is no longer in the list, it should open on the first emotion as it does now. The remembered choice should last for the running session only and start fresh at login.

When the window finishes loading, it sets the page to the fixed value 1, fills the bars, then clicks and focuses the bar at position 0. Nothing in that sequence looks at an earlier visit. The selected element is an instance field, so it goes away with the window, and the next window has nothing to return to. The lost place is therefore a missing piece of state plus two hard-coded positions, not a fault in the paging itself.

The state has to outlive the window, so I keep it in a static field beside the existing selection. The alternative would be an extra argument on Create, with the caller holding the last emotion. The main menu calls Create with only a callback that does nothing with its result, so it has no use for that knowledge and would have to be taught to collect it. Keeping the memory inside the window leaves the signature alone, and that call gets the new behaviour without being touched.

What I remember is the emotion, not the page number or the bar position. The list is filtered each time the window loads, so a newly released emotion can push later ones along. A stored page and bar could then point at a neighbour of what the player chose. Looking the emotion up in the freshly built list gives the right place even when its position has moved.

The field holds the element itself, and the lookup compares emotion_no instead of references. The number is the identity that matters, and a reference comparison would fail quietly if the shared emotion data were ever rebuilt between two visits. Holding the element also gives a natural empty state, because null simply means that nothing has been selected yet.

DetailUpdate is the right place to record the choice. It is the method that puts an emotion into the detail pane, so whatever it showed last is exactly what the player was looking at. Recording on close would need the same code in each way out of the window. I store the element as the last statement, after the name, icon and description have been assigned, so an emotion that could not be displayed never replaces a good one.

On loading, a small lookup returns the position of the remembered emotion in the filtered array, or 0 when nothing is remembered or nothing matches. The page is that position divided by the bar count, plus one, and the bar is the remainder. The order around it stays the same: the maximum page is calculated first, the page is set next, and UpdateBar then fills the bars from that page. The bar I click therefore already carries the remembered emotion.

Take a list of 24 emotions with ten bars to a page, where the player last looked at the one at index 13. Today the window sets page 1 and selects bar 0, which is the emotion at index 0. With the new lines, 13 / 10 + 1 gives page 2 and 13 % 10 gives bar 3, so the same emotion is selected again. The boundary also works out: index 9 gives page 1 and bar 9, while index 10 gives page 2 and bar 0.

Now suppose the remembered emotion has dropped out of the filtered list. The lookup runs to the end without a match and returns 0, which gives page 1 and bar 0, the same opening as today. The first opening of a session takes the same route because the field is still null. An empty list also yields 0, so that case goes through the same page and bar as it does at present, and I leave it alone.

The click and the focus must use the same bar. If I restored only the click and left the focus call on bar 0, the highlighted emotion and the gamepad cursor would disagree, and cursor movement would probably pull the selection back to the top. I take the bar object once and pass it to both calls. The click still passes false, so focus rests on the bar and does not jump to the shortcut button.

A static field also survives a change of account, which is not wanted here: the next player should not land on somebody else's emotion. EmotionReleaseCheckTask is started from the login code, so clearing the field as its first statement ties the memory to a login. It has to come before the constant check, because that check can leave the method early when the account list is not in use. Nothing is written to saved data or sent to the server.

One thing I still have to check on a device is the scroll position. UpdateBar is called with a scroll reset, so a bar low on the page may start below the visible part of the list unless the focus component brings it into view. The detail pane shows the right emotion either way, and the page is correct, so the player is still much closer than before. I do not want to drive the scroll panel through calls this class does not already use without confirming how it behaves.

A test should pin down the round trip: select an emotion on a later page, close, reopen, and expect the same page, bar and details. It should cover the last position of one page and the first of the next, since those are where the division could go wrong. It should also change the list between visits, once so that the emotion moves and once so that it disappears, expecting it to be followed in the first case and the first emotion in the second. Finally, running EmotionReleaseCheckTask between two visits should bring back the opening on page 1, whether or not the constant enables the request.

@@ -3,7 +3,8 @@
  * a fixed pool of emotion bars, wires the page and click callbacks, hides the help button when
  * there is no help entry, and sets up gamepad focus links. The Start coroutine waits on a static
  * flag that EmotionReleaseCheckTask sets, then collects cleared quest ids, filters the emotion
- * data into m_EmotionEleArray and shows page 1. Clicks, directional focus and DetailUpdate all
+ * data into m_EmotionEleArray and shows the page of the emotion selected last in this session,
+ * or page 1 when there is none to return to. Clicks, directional focus and DetailUpdate all
  * share the selected bar and element, which the shortcut buttons then use. The close button and
  * the back key both restore the main UI, invoke the callback and destroy the window.
  */
@@ -62,6 +63,13 @@
     // 選択エモーション
     private EmotionElement m_SelectElement;
 
+    /// <summary>
+    /// Emotion shown last in the detail pane. Static, so that it outlives the window and the next
+    /// one can open on it. Null until something is selected, and cleared again by
+    /// EmotionReleaseCheckTask.
+    /// </summary>
+    private static EmotionElement m_LastSelectElement;
+
     // クエストセリフの解放リスト
     private HashSet<int> m_QuestClearNoList;
 
@@ -80,6 +88,10 @@
     private List<GameObject> bar_pagectrl_list;
 
     //===============================
+    /// <summary>
+    /// Opens the menu. Once loaded, it selects the emotion whose details were shown last in this
+    /// session, or the first emotion when that one is missing from the list.
+    /// </summary>
     public static EmotionMenuExec Create(Action<GameConstants.WindowResult> result)
     {
         EmotionMenuExec component = CommonApi.CreateUi("UI Root (2D)", "ui/EmotionWindow/EmotionMenuWindow").GetComponent<EmotionMenuExec>();
@@ -248,16 +260,20 @@
         m_BarPageCtrl.CalcMaxPage(m_EmotionEleArray.Length, MAX_BAR_COUNT);
         // The page must be set after CalcMaxPage and before UpdateBar, which derives the start
         // index from NowPage.
-        m_BarPageCtrl.NowPage = 1;
+        // With 10 bars per page, index 13 is bar 3 of page 2.
+        int firstIndex = FindFirstSelectIndex();
+        m_BarPageCtrl.NowPage = firstIndex / MAX_BAR_COUNT + 1;
         UpdateBar(true);
 
-        // 最初のバーを選択して詳細更新
+        // 前回選択したバー(なければ最初のバー)を選択して詳細更新
         if (m_BarList.Count > 0)
         {
-            // Passing false keeps focus on the first bar instead of moving it to the shortcut
+            GameObject firstBar = m_BarList[firstIndex % MAX_BAR_COUNT].gameObject;
+            // Passing false keeps focus on the selected bar instead of moving it to the shortcut
             // button. With no emotions nothing is selected and the detail pane stays unfilled.
-            ClickBar(m_BarList[0].gameObject, false);
-            this.m_FocusCom.SelectObject(m_BarList[0].gameObject, false);
+            ClickBar(firstBar, false);
+            // Focus goes to the same bar, so that the cursor and the selection agree.
+            this.m_FocusCom.SelectObject(firstBar, false);
         }
 
         CommonUtil.DeleteConnectDialog();
@@ -266,6 +282,10 @@
     //========================================
     public static IEnumerator EmotionReleaseCheckTask()
     {
+        // This task runs at login, so a selection kept from an earlier login is dropped here,
+        // before the early exit below.
+        m_LastSelectElement = null;
+
         var constEle = GlobalResources.instance.constData.Find("IsUsedAccountEmotionList");
         // When the constant is missing or its first value is not 1, no request is made and the
         // flag is set at once, so Start does not wait.
@@ -287,6 +307,31 @@
         });
 
         isCheckdEmotionRelease = true;
+    }
+
+    //========================================
+    //最初に選択するエモーションの位置を返す
+    private int FindFirstSelectIndex()
+    {
+        // 前回の選択がない場合は先頭
+        if (m_LastSelectElement == null)
+        {
+            return 0;
+        }
+
+        // The list is filtered again for every window, so the emotion is searched for instead of
+        // trusting the position it had before.
+        for (int index = 0; index < m_EmotionEleArray.Length; index++)
+        {
+            // Compared by number, the same way UpdateBar finds the bar to highlight.
+            if (m_EmotionEleArray[index].emotion_no == m_LastSelectElement.emotion_no)
+            {
+                return index;
+            }
+        }
+
+        // 表示対象から外れている場合も先頭
+        return 0;
     }
 
     //========================================
@@ -415,6 +460,10 @@
         m_EmotionTexture.atlas = AtlasResources.inst.emotion_atlas1;
         m_EmotionTexture.spriteName = ele.iconPath;
         m_DescPanel.DescText = ele.emotion_Description;
+
+        // 次回メニューを開いた時の選択用
+        // Stored last, so only an emotion that was really displayed is remembered.
+        m_LastSelectElement = ele;
     }
 
     //========================================
